The start flow tests only ever choose Liam, both for a new game and for Continue. If the Sophia button started the wrong character, or if Continue always brought Liam back, every one of these checks would still pass. Please cover both characters in the new game and Continue cases, including who ends up as the refugee. Also cover switching: a new game as the other character over a real checkpoint must drop the old save, and a later Continue must bring back the new character. Keep every existing check for Liam. Test names that mention only Liam may change.

The start flow offers a choice between two characters, and the tests exercise one half of it. The new game case clicks "Liam" and then checks that the manager reports `PlayerManager.Character.Liam`, that the player object is named "Liam", that no active "Sophia" is around and that "Sophia Refugee" is active. The Continue case clicks "Liam" too, and expects the restored player to be named "Liam". Nothing in either case ever picks the other button.

That leaves a simple kind of fault undetected. Suppose the choice panel ignores which button is pressed and always starts Liam. With the present lines the input is "Liam", the player is "Liam", and the case passes. The same holds for a Continue that ignores the saved character and falls back to Liam: the expected string is the literal "Liam", so a fixed answer looks identical to a restored one. A check that only knows one value cannot tell a choice from a constant.

The natural form for this is an xunit theory with the character as its parameter. The steps are the same for both characters and only the name differs, so a second copy of each case with the names swapped would be mostly repetition, and the two copies would drift. `Theory` and `InlineData` come from the `Xunit` namespace that `Fact` already comes from, so no new import is needed, and each character shows up as its own result.

The expectations about who is in the level belong in one place, because the new game, Continue and switching cases all need them. I put them in `AssertPlays`, which takes the played character and derives the other one. For "Liam" the other is "Sophia", and the helper checks exactly what the new game case checks today: the level scene, the manager's character, the player's name, no active "Sophia", and an active "Sophia Refugee". For "Sophia" it asks for the mirror image: no active "Liam" and an active "Liam Refugee".

One further expectation goes into the same helper: the played character must not also be present as a refugee. Today the Liam case would accept a level in which both refugees are active, since it only looks for "Sophia Refugee". With both characters in play that mix-up becomes a realistic failure, for example when a switch activates one refugee and forgets to deactivate the other. So "Liam Refugee" must be absent or inactive when Liam is played, and the same goes for Sophia.

Comparing the manager's character needs a small decision. The present line uses the typed value for Liam, whereas the theory carries a string. I compare `playerCharacter.ToString()` with the parameter, which for Liam gives "Liam" against "Liam" and so is as strict as before. Passing the typed value as a second parameter is possible, but then each data row states the same fact twice and could contradict itself. This relies on `Character` being an enum whose other member is spelled Sophia, which is probably so given the object names, and the compared strings make any mismatch obvious.

The other assumption is the scene content for the mirrored case. The button label "Sophia" and the object "Liam Refugee" follow the pattern that "Liam" and "Sophia Refugee" set, but I still have to check them against the level when the cases run. If one is spelled differently, the right response is to adapt the name in the helper and not to relax the expectation.

Looking up objects deserves a little care. The present lines call `Find("Sophia")` twice in one expression to guard against a missing object, and dereference `Find("Sophia Refugee")` with no guard, so a missing refugee ends in a null reference exception instead of a failed assertion. With three such lookups for each character I prefer a tiny `IsActive` that treats a missing object as not active. A missing refugee then fails the assertion itself, and the rule is the same for all three lookups.

Parameterising the two existing cases is not enough, because each starts from a state that knows nothing of the other character. The new game case seeds the checkpoint with the string "{}", which makes a save exist but holds no character. A real player who finishes a stretch as Liam and then starts over as Sophia leaves a full checkpoint behind, and that is where something stale could leak into the second run. So I add a case that plays as the first character, saves at the level's checkpoint, starts the program again and begins a new game as the second.

Following that case with "Liam" then "Sophia": after the first part the checkpoint belongs to Liam. In the second run New Game asks for confirmation, "Confirm" is clicked, and "Sophia" is chosen. At that point there must be no checkpoint data, and `AssertPlays("Sophia")` must hold. Then Sophia reaches the checkpoint, the program starts once more, and Continue must give Sophia. If some part of the save kept Liam, the last check would compare "Sophia" with "Liam" and fail. The reverse order runs as well, so neither character can pass merely by being the default.

These sequences are long, so I name their steps. `StartNewGame` covers the New Game button, the optional confirmation and the choice. `SaveAtTheCheckpoint` places the player at the same position the Continue case uses, waits the same second and keeps the check that the level has a checkpoint. `ContinueInANewRun` holds the reset, the way back to the main menu, the check that the button is interactable, the click and the three-second wait. The waits are the ones already in the Continue case, so its timing does not change.

`StartNewGame` takes a flag for whether a save is in place instead of trying "Confirm" and carrying on whatever happens. With the flag, a missing question over a save is a failure, whereas a tolerant click would hide it. It also asserts the New Game and character clicks, which the Continue case currently makes without looking at the result; a missing button is then reported at the click and not some seconds later as a confusing wrong scene. The new game case keeps its own explicit steps, because it checks the choice panel between them.

The position checks stay in the Continue case: x is 1 and z is 3 to two decimals for either character. I leave them out of the switching case, which is about who is played and not where. The checks that Continue is disabled without a save also stay where they are and now run once for each character. They depend on each row starting with clean preferences, which the test base probably ensures, since that case already needs it when it runs after others that save.

The new game method has Liam in its name twice, which stops being true, so it becomes `NewGameOverASaveClearsTheCheckpointAndPlaysTheChoice`, and its comment speaks of the chosen character. Anyone who filters test runs by the old name has to adjust the filter. The Continue method's name still fits and stays, though its results are now listed per character. No game code needs to change for any of this; if a Sophia row fails, it points at a real gap in the game or at a scene name I have assumed wrongly.

@@ -21,6 +21,57 @@
 
         static GameObject Find(string name) { return GameObject.Find(name); }
 
+        static bool IsActive(string name)
+        {
+            var found = Find(name);
+            return found != null && found.activeInHierarchy;
+        }
+
+        // The level runs with the given character as the player and only the other one as the refugee.
+        static void AssertPlays(string character)
+        {
+            string other = character == "Liam" ? "Sophia" : "Liam";
+            var manager = Singleton<PlayerManager>.instance;
+            Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
+            Assert.Equal(character, manager.playerCharacter.ToString());
+            Assert.Equal(character, manager.player.name);
+            Assert.False(IsActive(other));
+            Assert.True(IsActive(other + " Refugee"));
+            Assert.False(IsActive(character + " Refugee"));
+        }
+
+        // From the main menu into the level; over a save the question has to be confirmed first.
+        static void StartNewGame(string character, bool overSave)
+        {
+            Assert.True(UIScreen.Click("New Game"));
+            EngineLoop.RunFrames(1);
+            if (overSave)
+            {
+                Assert.True(UIScreen.Click("Confirm"));
+                EngineLoop.RunFrames(1);
+            }
+            Assert.True(UIScreen.Click(character));
+            EngineLoop.RunSeconds(2f);
+        }
+
+        // Puts the player into the level's checkpoint trigger, which saves.
+        static void SaveAtTheCheckpoint()
+        {
+            Singleton<PlayerManager>.instance.player.transform.position = new Vector3(1f, 0.05f, 3f);
+            EngineLoop.RunSeconds(1f);
+            Assert.True(Singleton<SaveManager>.instance.HasCheckpointDataForScene(Scenes.Level));
+        }
+
+        // A new run of the program, continued from the main menu.
+        static void ContinueInANewRun()
+        {
+            EngineLoop.Reset();
+            StartToMainMenu();
+            Assert.True(Find("Continue").GetComponent<Button>().interactable);
+            Assert.True(UIScreen.Click("Continue"));
+            EngineLoop.RunSeconds(3f);
+        }
+
         // J1: the splash loads the Managers scene additively, then ScreenFade fades into the title scene.
         [Fact]
         public void SplashLoadsManagersThenFadesToTheTitle()
@@ -63,9 +114,11 @@
         }
 
         // J3: over a save, New Game asks first; confirmed, it clears the checkpoint, shows the character choice,
-        // and choosing Liam starts the level with Liam as the player and Sophia as the refugee.
-        [Fact]
-        public void NewGameAsLiamClearsTheCheckpointAndPlaysLiam()
+        // and the choice starts the level with the chosen character as the player and the other one as the refugee.
+        [Theory]
+        [InlineData("Liam")]
+        [InlineData("Sophia")]
+        public void NewGameOverASaveClearsTheCheckpointAndPlaysTheChoice(string character)
         {
             PlayerPrefs.SetString(SaveManager.checkpointSaveKey, "{}");
             StartToMainMenu();
@@ -76,16 +129,11 @@
             Assert.True(UIScreen.Click("Confirm"));
             EngineLoop.RunFrames(1);
             Assert.True(characterSelect.activeSelf);
-            Assert.True(UIScreen.Click("Liam"));
+            Assert.True(UIScreen.Click(character));
             EngineLoop.RunSeconds(2f);
 
             Assert.False(Singleton<SaveManager>.instance.HasCheckpointData());
-            Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
-            var manager = Singleton<PlayerManager>.instance;
-            Assert.Equal(PlayerManager.Character.Liam, manager.playerCharacter);
-            Assert.Equal("Liam", manager.player.name);
-            Assert.False(Find("Sophia") != null && Find("Sophia").activeInHierarchy);
-            Assert.True(Find("Sophia Refugee").activeInHierarchy);
+            AssertPlays(character);
         }
     
 
@@ -116,30 +164,44 @@
 
         // J4: with no save Continue stays disabled; after the level's checkpoint trigger saved and a new run of the program,
         // Continue is enabled and brings back the saved scene, character and position.
-        [Fact]
-        public void ContinueIsEnabledOnlyOverACheckpointAndLoadsIt()
+        [Theory]
+        [InlineData("Liam")]
+        [InlineData("Sophia")]
+        public void ContinueIsEnabledOnlyOverACheckpointAndLoadsIt(string character)
         {
             StartToMainMenu();
             Assert.False(Find("Continue").GetComponent<Button>().interactable);
             Assert.False(UIScreen.Click("Continue"));
-            UIScreen.Click("New Game");
-            EngineLoop.RunFrames(1);
-            UIScreen.Click("Liam");
-            EngineLoop.RunSeconds(2f);
-            Singleton<PlayerManager>.instance.player.transform.position = new Vector3(1f, 0.05f, 3f);
-            EngineLoop.RunSeconds(1f);
-            Assert.True(Singleton<SaveManager>.instance.HasCheckpointDataForScene(Scenes.Level));
-
-            EngineLoop.Reset();
-            StartToMainMenu();
-            Assert.True(Find("Continue").GetComponent<Button>().interactable);
-            Assert.True(UIScreen.Click("Continue"));
-            EngineLoop.RunSeconds(3f);
-            Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
+            StartNewGame(character, false);
+            SaveAtTheCheckpoint();
+
+            ContinueInANewRun();
+            AssertPlays(character);
             var player = Singleton<PlayerManager>.instance.player;
-            Assert.Equal("Liam", player.name);
             Assert.Equal(1f, player.transform.position.x, 2);
             Assert.Equal(3f, player.transform.position.z, 2);
+        }
+
+        // A new game as the other character over a real checkpoint keeps nothing of the first run:
+        // the old save is gone, and the next checkpoint and Continue belong to the new character.
+        [Theory]
+        [InlineData("Liam", "Sophia")]
+        [InlineData("Sophia", "Liam")]
+        public void NewGameOverACheckpointSwitchesTheCharacter(string first, string second)
+        {
+            StartToMainMenu();
+            StartNewGame(first, false);
+            SaveAtTheCheckpoint();
+
+            EngineLoop.Reset();
+            StartToMainMenu();
+            StartNewGame(second, true);
+            Assert.False(Singleton<SaveManager>.instance.HasCheckpointData());
+            AssertPlays(second);
+
+            SaveAtTheCheckpoint();
+            ContinueInANewRun();
+            AssertPlays(second);
         }
 
         // J5: a scene loads the loading screen after its delay (fade out and in); the loading screen loads the level
